When a move or battle-boost item tries to raise a stat that is already at its upper bound, or lower one already at its floor, the battle says nothing. That stat adds no delay, so the player sees no sign that part of the effect was wasted. A move that only raises a capped stat produces no commentary at all. The commentary should name the stats that could not rise any further and, separately, those that could not fall any further. Each of these messages should get the same on-screen time as other stat messages, so the feedback is paced consistently.

Every per-stat change method follows the same three-way shape. If the multiplier is above 1 and the effector is below MAX_EFFECTOR_VALUE, the effector is raised, the name goes into the improved list, and delayPerItem is returned. If the multiplier is below 1 and the effector is above MIN_EFFECTOR_VALUE, the effector is lowered (or the invulnerability message is shown), and delayPerItem is returned. Otherwise the method returns 0. That last branch covers two different situations. One is a multiplier of exactly 1, meaning the move does not touch the stat. The other is a move that does want to change the stat but finds it already at its bound. Both are handled the same way: nothing is said and no delay is added.

The second situation is the gap. The bounds are checked before multiplying, so with a multiplier of 1.5 an effector goes 1, 1.5, 2.25 and then stops rising. A third use of the same buff is swallowed silently. If a move's only effect is that raise, applyStatEffectsFromMove builds no commentary at all. Both lists stay empty, so none of the Rose/Fell branches fire, and the returned delay is 0. From the player's side it looks as if the move did nothing, which is true, but the game never says why.

The obvious route would be to let each do...Change method report the capped case itself. Those methods are public and take exactly a multiplier and two lists. The subclass that builds on this class probably calls some of them directly, so I do not want to change their signatures or return values. Returning a delay from the capped branch would also change what every direct caller gets. Adding a third list parameter to seven public methods would ripple outward. I will leave the change methods alone and do the detection in the two applyStatEffectsFromMove overloads. Those overloads already own the lists and the messages.

The detection has to use exactly the same bounds as the change methods, only inverted. A raise is blocked when the multiplier is above 1 and the effector is not below MAX_EFFECTOR_VALUE, so the test is effector >= 2. A lowering is blocked when the multiplier is below 1 and the effector is not above MIN_EFFECTOR_VALUE, so the test is effector <= 0.25. A multiplier of exactly 1 must never be listed, because it means "leave this stat alone". I put this in one small private helper that takes the multiplier, the effector and the display name and drops the name into one of two lists. A second private helper calls it once per stat, in the same order as the change calls: Accuracy, Agility, Speed, Melee Defense, Range Attack, Range Defense, Melee Attack. The limit message then lists names in the same order as the Rose/Fell message, which reads naturally.

Timing matters. The check must happen before the change methods run, not after. Take an effector at 1.5 with a multiplier of 1.5. The change method sees 1.5 < 2, raises it to 2.25 and reports "Rose". If I checked after the change, I would see 2.25 >= 2 and also claim the stat could not go higher, which contradicts the message printed a moment earlier. The same holds at the floor: 0.316 times 0.75 lands at about 0.237, and that fall is real. Checking first means a stat is reported as stuck only when the change method is certain to take its zero-delay branch. So I insert the collection call after removeWeaknessTo (which does not touch effectors) and before doDecisiveBlowsChange.

The messages go after the existing Rose/Fell/mixed block and before the invulnerability handling. That order follows what happened: the player first learns what changed, then what could not, then any new invulnerability. A third helper shows up to two lines, createStatChangeString of the at-max list plus " Won't Go Any Higher" and the at-min list plus " Won't Go Any Lower". It returns delayPerItem for each line it shows. The wording keeps the title-case style of "Rose" and "Fell". createStatChangeString consumes its list, which is fine because these lists are not used afterwards.

The animations are not affected. The raising animation still plays only when the improved list is non-empty and the decreased list is empty. The stuck stats live in separate lists and never count as a change. So a move that lowers Accuracy while trying to raise an already-capped Speed still plays the lowering animation, which matches what really happened to the numbers.

Here is a worked example. Speed's effector is at 2.25 after two uses of a 1.5 buff, and Accuracy's effector is at 1. A move has speedChangeMultiplier 1.5, accuracyMultiplier 0.75 and every other multiplier 1. Today doSpeedChange returns 0, doAccuracyChange lowers Accuracy to 0.75 and returns 0.5, the commentary is "X Accuracy Fell" with the lowering animation, and the method returns 0.5. With the new code, Speed is collected as stuck before the changes run. The same "X Accuracy Fell" and animation follow, then "X Speed Won't Go Any Higher", and the method returns 1.0.

A second example. A battle-boost item raises Agility and Melee Attack by 1.5 when both effectors are already at 2.25. Today there is no message and the delay is 0. With the new code there is one message, "X Agility and Melee Attack Won't Go Any Higher", and a delay of 0.5.

One edge case deserves a thought: a stat that is both flagged invulnerable and already at the floor. Today the change method's second branch needs the effector above 0.25, so neither the invulnerability message nor anything else appears. With the new code the stat is listed as unable to go lower. That statement is true whichever reason one picks, and it is better than silence. A stat that is invulnerable but not at the floor is unaffected, because the collection check fails and the existing invulnerability message still appears. Decisive blows have no cap, so they take no part in this.

Callers will notice two things: the extra commentary lines, and a larger returned delay whenever a stat is stuck. Both overloads get the same treatment. The three-argument overload that ignores its PassiveEffect just forwards, so it picks up the behaviour too. Two comments become false and need mending. The one in doAccuracyChange says that nothing is said about an unchanged stat. It should say the method itself stays silent and the apply methods report the bound. The summary on the MoveLibItem overload describes where the delay comes from. It should mention the limit messages and give the capped-Speed example. I will also add one sentence to the class header about the separate limit message.

A test should cover several cases. Raise a stat three times with 1.5 and assert that the third call returns delayPerItem and issues the higher-limit message, and that the second call does not, since 1.5 → 2.25 is a genuine rise. Lower five times with 0.75 and check the fifth fall still happens at about 0.316 → 0.237, and that a sixth produces the lower-limit message. Check that a multiplier of exactly 1 on a capped stat produces nothing. Check the mixed example above for the 1.0 total and the message order.

The helpers are private and the public surface is unchanged. The change methods keep their exact results, so anything that calls them directly behaves as before.

@@ -5,8 +5,10 @@
  * per-stat change method in a fixed order. Each change method updates its effector, records the
  * stat name in a rise or fall list, and returns a delay. The lists become one commentary message
  * with a raise or lower animation, new invulnerability flags are added, and the summed delay goes
- * back to the caller. The overridden stat properties multiply base values by the current effectors
- * on every read, so changes apply at once.
+ * back to the caller. Stats that a move tries to push past a bound they have already reached are
+ * named in separate "Won't Go Any Higher" or "Won't Go Any Lower" messages, each adding a delay.
+ * The overridden stat properties multiply base values by the current effectors on every read, so
+ * changes apply at once.
  */
 using System;
 using UnityEngine;
@@ -130,8 +132,9 @@
 				}
 				else
 				{
-					// Nothing changed and nothing is said, so this stat adds no delay to the
-					// caller's total.
+					// Nothing changed and this method says nothing, so it adds no delay to the
+					// caller's total. When the effector is already at its bound,
+					// applyStatEffectsFromMove reports that separately.
 					result = 0f;
 				}
 			}
@@ -414,9 +417,61 @@
 			return result;
 		}
 		/// <summary>
+		/// Sorts one stat into the at-limit lists using the same bounds as the change methods. A
+		/// raise is blocked once the effector is no longer below MAX_EFFECTOR_VALUE, and a lowering
+		/// once it is no longer above MIN_EFFECTOR_VALUE. A multiplier of exactly 1 is never listed.
+		/// </summary>
+		private void addStatIfAtLimit(float aMultiplier, float aEffector, string aStatName, BetterList<string> aAtMaxArr, BetterList<string> aAtMinArr)
+		{
+			if (aMultiplier > 1f && aEffector >= MAX_EFFECTOR_VALUE)
+			{
+				aAtMaxArr.Add(aStatName);
+			}
+			else if (aMultiplier < 1f && aEffector <= MIN_EFFECTOR_VALUE)
+			{
+				aAtMinArr.Add(aStatName);
+			}
+		}
+		/// <summary>
+		/// Must run before the change methods, because a raise can carry an effector past its bound
+		/// in the same call (1.5 → 2.25) and that stat did rise. The names follow the same order as
+		/// the change calls.
+		/// </summary>
+		private void collectStatsAtLimits(float aAccuracy, float aAgility, float aSpeed, float aMeleeDef, float aRangeAtck, float aRangeDef, float aMeleeAtck, BetterList<string> aAtMaxArr, BetterList<string> aAtMinArr)
+		{
+			this.addStatIfAtLimit(aAccuracy, this._accuracyEffector, "Accuracy", aAtMaxArr, aAtMinArr);
+			this.addStatIfAtLimit(aAgility, this._agilityEffector, "Agility", aAtMaxArr, aAtMinArr);
+			this.addStatIfAtLimit(aSpeed, this._speedEffector, "Speed", aAtMaxArr, aAtMinArr);
+			this.addStatIfAtLimit(aMeleeDef, this._meleeDefenseEffector, "Melee Defense", aAtMaxArr, aAtMinArr);
+			this.addStatIfAtLimit(aRangeAtck, this._rangeAttackEffector, "Range Attack", aAtMaxArr, aAtMinArr);
+			this.addStatIfAtLimit(aRangeDef, this._rangeDefenseEffector, "Range Defense", aAtMaxArr, aAtMinArr);
+			this.addStatIfAtLimit(aMeleeAtck, this._meleeAttackEffector, "Melee Attack", aAtMaxArr, aAtMinArr);
+		}
+		/// <summary>
+		/// Announces the stats that could not move further, one message for each direction, and
+		/// returns delayPerItem for each message shown. It consumes both lists.
+		/// </summary>
+		private float doStatLimitMessages(BetterList<string> aAtMaxArr, BetterList<string> aAtMinArr)
+		{
+			float delay = 0f;
+			if (aAtMaxArr.size > 0)
+			{
+				base.doCommentaryMessage(this.createStatChangeString(aAtMaxArr) + " Won't Go Any Higher", ECommentaryMessageType.StandardMessage);
+				delay += delayPerItem;
+			}
+			if (aAtMinArr.size > 0)
+			{
+				base.doCommentaryMessage(this.createStatChangeString(aAtMinArr) + " Won't Go Any Lower", ECommentaryMessageType.StandardMessage);
+				delay += delayPerItem;
+			}
+			return delay;
+		}
+		/// <summary>
 		/// Works from the move's fields. Weakness removal adds no delay. Each stat method adds 0 or
-		/// delayPerItem, and a newly granted invulnerability adds one more. Example: raising Speed
-		/// and lowering Accuracy with nothing else gives 0.5 + 0.5 = 1.
+		/// delayPerItem, each limit message adds one more, and a newly granted invulnerability adds
+		/// one more. Example: raising Speed and lowering Accuracy with nothing else gives
+		/// 0.5 + 0.5 = 1. If Speed were already at 2.25, the Accuracy fall and the "Won't Go Any
+		/// Higher" message for Speed would also give 0.5 + 0.5 = 1.
 		/// </summary>
 		public float applyStatEffectsFromMove(MoveLibItem aItem, MoveQueueItem aMoveQueue)
 		{
@@ -424,6 +479,9 @@
 			BetterList<string> improvedStats = new BetterList<string>();
 			BetterList<string> decreasedStats = new BetterList<string>();
 			this.removeWeaknessTo(aItem.removesWeaknessesTo);
+			BetterList<string> statsAtMax = new BetterList<string>();
+			BetterList<string> statsAtMin = new BetterList<string>();
+			this.collectStatsAtLimits(aItem.accuracyMultiplier, aItem.agilityMultiplier, aItem.speedChangeMultiplier, aItem.meleeDefenseMultiplier, aItem.rangeAttackMultiplier, aItem.rangeDefenseMultiplier, aItem.meleeAttackMultiplier, statsAtMax, statsAtMin);
 			// The order of these calls fixes the name order in the message: Accuracy, Agility,
 			// Speed, Melee Defense, Range Attack, Range Defense, Melee Attack.
 			delay += this.doDecisiveBlowsChange(aItem.decisiveBlowsChangeMultiplier);
@@ -452,6 +510,7 @@
 				// twice, e.g. "X Speed Rose and X Accuracy Fell".
 				base.doCommentaryMessage(this.createStatChangeString(improvedStats) + " Rose and " + this.createStatChangeString(decreasedStats) + " Fell", ECommentaryMessageType.StandardMessage);
 			}
+			delay += this.doStatLimitMessages(statsAtMax, statsAtMin);
 			if (this.doInvulnerableToChanges(aItem.addsInvulnerabilityStatTo))
 			{
 				delay += delayPerItem;
@@ -495,6 +554,9 @@
 			BetterList<string> improvedStats = new BetterList<string>();
 			BetterList<string> decreasedStats = new BetterList<string>();
 			this.removeWeaknessTo(aItem.removesWeaknessesTo);
+			BetterList<string> statsAtMax = new BetterList<string>();
+			BetterList<string> statsAtMin = new BetterList<string>();
+			this.collectStatsAtLimits(aItem.accuracyMultiplier, aItem.agilityMultiplier, aItem.speedMulti, aItem.meleeDefMulti, aItem.rangeAtckMulti, aItem.rangeDefMulti, aItem.meleeAtckMulti, statsAtMax, statsAtMin);
 			delay += this.doDecisiveBlowsChange(aItem.decisiveBlowsChangeMultiplier);
 			delay += this.doAccuracyChange(aItem.accuracyMultiplier, improvedStats, decreasedStats);
 			delay += this.doAgilityChange(aItem.agilityMultiplier, improvedStats, decreasedStats);
@@ -517,6 +579,7 @@
 			{
 				base.doCommentaryMessage(this.createStatChangeString(improvedStats) + " Rose and " + this.createStatChangeString(decreasedStats) + " Fell", ECommentaryMessageType.StandardMessage);
 			}
+			delay += this.doStatLimitMessages(statsAtMax, statsAtMin);
 			if (this.doInvulnerableToChanges(aItem.invulnerableToStatChange))
 			{
 				delay += delayPerItem;
